Tapping Save on the equipment dialog can post the same equipment twice. The button stays live while the request is pending, so a second tap rebuilds the shared row list and sends it again. After a successful save the dialog also freezes the screen for a second before it closes. While a save is in progress, Save should not be able to send again and Clear should not close the dialog under the request. If the save fails, both buttons must work again so the driver can retry. The dialog should stay responsive during the short pause after the success toast.

BtnSave_Click is an async void handler. It clears lstDriverBdo and refills it from the five checkboxes through AddCheckBoxvalues. It then creates a RestService and awaits SaveDriverEquipmentInfo with that same list. While the await is pending, nothing in the handler touches btnSave or btnClear, so both stay enabled and clickable for the whole round trip to the server.

This causes the first problem. A second tap on Save during that window enters the handler again. It clears this.lstDriverBdo, the same list object the first request was handed, and adds the rows back. Then it posts a second request. With Hand Truck and Rollers ticked, two quick taps give two posts of two rows each instead of one, and the server probably records the pickup twice. The second call also mutates a list the first request may still be serializing, which is worse than a plain duplicate. The existing comment that the list "is built afresh on each Save, so a second Save does not resend earlier rows" holds only for saves that run one after the other, not for saves that overlap.

The second problem is on the success path. The code shows the toast and then calls System.Threading.Thread.Sleep(1000) before Dismiss. The continuation after the await runs back on the UI thread, so for that second the whole dialog is frozen. The toast cannot be drawn smoothly, and taps made during the freeze are queued and delivered when it ends, while Save is still enabled. A one-second pause is clearly wanted, because the comment says so and the toast needs time to be read. The pause should just not block the thread.

Clear has a smaller version of the same gap. BtnClear_Click calls Dismiss first. If the driver taps it while a save is in flight, the dialog closes but the request continues. The driver never sees whether it worked, and the handler later shows a toast and calls Dismiss on a dialog that is already gone. Locking Clear for the duration of the save keeps the result visible, and it falls under the same purpose: the dialog's buttons should not act while a save is pending.

My fix is to track the pending save explicitly. A new isSaving field sits next to lstDriverBdo. A small private helper sets that flag and turns btnSave and btnClear off while it is true and back on when it is false. The handler checks the flag first and returns at once if a save is already running. Then it locks the buttons, so any later tap lands on a disabled view. The guard on the flag is a second safety net for a tap that was already queued before the button went disabled.

Unlocking happens in a finally block. A failed save, whether it reaches the else branch or the catch, always gives the driver working buttons again. That includes a null EqupStatus, which throws on ToLower and lands in the catch. A local dismissed flag is set just before the success path calls Dismiss. When it is set, finally only clears isSaving and leaves both buttons disabled, so the closing dialog does not flash back to an enabled state. If Dismiss itself throws, dismissed is already true. The catch still shows its error toast, as it does today, and the buttons stay locked on a dialog that is on its way out.

Turning the buttons back on sets them to true, not to some saved earlier value. I think that is correct. Save can only be tapped when it is enabled, and EnableDisableControl never disables Clear, so before the lock both buttons were certainly enabled. Restoring true therefore returns them exactly to their state before the tap. It does not override the isValidated or isProccessed decision. A dialog opened with isProccessed set to true has Save disabled from the start, so it never reaches this code.

For the pause I use await Task.Delay(1000) in place of the sleep. The one-second wait and its place after the toast stay the same, but the UI thread stays free. The toast draws normally, and the locked buttons ignore taps while the dialog waits to close. This needs a using for System.Threading.Tasks, which the file does not have yet.

I considered two other approaches. One was to build a fresh list per save and pass it to the service, so an overlapping save cannot disturb the first request's list. That still lets the server receive duplicate posts, which is the visible problem, so it does not go far enough. The other was to disable only btnSave and skip the flag. The flag costs one field and covers a tap that reaches the handler before the disabled state takes effect, so I keep both. The field lstDriverBdo, its Clear call, AddCheckBoxvalues, the order of the five boxes and the request content all stay as they are. Each save still sends exactly the rows it sends now.

Nothing a caller sets changes. Driver, deliverdate, isValidated and isProccessed are read the same way. Construction through an object initializer with Driver = 1001 and deliverdate "12/13/2026", or with only Driver set, still works. So does showing a dialog with isValidated and isProccessed both true. The toast texts, the "ok" comparison that ignores case, and the dismiss-on-success behaviour are unchanged. The only differences a caller can see are that the buttons are disabled while a request is pending, and the dialog remains responsive in the second before it closes.

Now a concrete run with Hand Truck and Rollers ticked and the server answering "OK". At present, two taps before the response give two posts of two rows each. Then the thread sleeps for a second per success and Dismiss is called twice. With the new code, the first tap locks both buttons and posts two rows. The second tap hits a disabled button, or returns at the isSaving check. After the answer, one toast appears, the dialog waits a second without blocking, and it closes once with the buttons still locked.

A failing run shows the other branch. Suppose the service leaves EqupStatus as "error". Today the error toast appears and Save was never disabled. With the change, the error toast appears, finally unlocks Save and Clear, and isSaving is false again, so a later tap sends a fresh two-row request. If EqupStatus is null, the catch shows the same error toast and finally unlocks the buttons in the same way.

A test should tap Save twice in a row while the service is held pending and assert that SaveDriverEquipmentInfo runs once. It should check that btnSave and btnClear are both disabled while the call is pending. It should also check that after a non-"ok" status both are enabled again and a second tap triggers a second call. A dialog shown with isProccessed set to true should still have Save disabled from the start, with nothing in this path changing that.

@@ -19,6 +19,7 @@
 using eGuardScanner.Model;
 using eGuardScanner.Model.BDO;
 using Android.Net;
+using System.Threading.Tasks;
 
 namespace eGuardScanner
 {
@@ -52,6 +53,12 @@
         /// The field is reused across saves; BtnSave_Click clears it before each rebuild.
         /// </summary>
         List<DriverEquipmentDetailBDO> lstDriverBdo=new List<DriverEquipmentDetailBDO>();
+        /// <summary>
+        /// True from the moment Save is tapped until its request, toast and pause are over. While
+        /// it is set, Save and Clear are disabled and further Save taps are ignored, so the list
+        /// above is never rebuilt or posted again under a pending request.
+        /// </summary>
+        bool isSaving;
         #region Properties
         public string VSM { get; set; }
 
@@ -215,6 +222,15 @@
 
         private async void BtnSave_Click(object sender, EventArgs e)
         {
+            // A tap that reaches this handler while an earlier save is still pending is dropped,
+            // so the same rows are not posted twice and the shared list is not cleared under the
+            // first request.
+            if (isSaving)
+            {
+                return;
+            }
+            SetSaveInProgress(true);
+            bool dismissed = false;
             try
             {
                 // The list is built afresh on each Save, so a second Save does not resend earlier
@@ -240,9 +256,11 @@
                                              "Equipment detail has been saved.", ToastLength.Long);
                     toast.SetGravity(GravityFlags.Center, 0, 0);
                     toast.Show();
-                    // The calling thread is blocked for one second after the toast is shown, and
-                    // only then is the dialog closed.
-                    System.Threading.Thread.Sleep(1000);
+                    // The dialog stays open for one second after the toast is shown and only then
+                    // closes. The wait is awaited rather than slept, so the UI thread keeps drawing
+                    // the toast, and the locked buttons ignore taps in the meantime.
+                    await Task.Delay(1000);
+                    dismissed = true;
                     Dismiss();
                 }
                 else
@@ -257,6 +275,32 @@
             {
                 Toast.MakeText(Application.Context, "There is some error . Please connect with support team.", ToastLength.Long).Show();
             }
+            finally
+            {
+                // After any failure, Save and Clear work again so the driver can retry or close.
+                // After a successful save the dialog is closing, so the buttons stay locked and
+                // only the flag is reset.
+                if (dismissed)
+                {
+                    isSaving = false;
+                }
+                else
+                {
+                    SetSaveInProgress(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks Save and Clear while a request is pending and unlocks them afterwards. Unlocking
+        /// sets both back to enabled, which is the state they must have been in for Save to be
+        /// tapped at all, so the isValidated and isProccessed choice is not overridden.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            isSaving = inProgress;
+            btnSave.Enabled = !inProgress;
+            btnClear.Enabled = !inProgress;
         }
 
         private async void SaveData()
